A control painter only exposes the raw offset for a pressed button's contents, so whoever draws a button's text or image must test the pressed state and shift the rectangle by hand. Let callers ask a painter for the final content rectangle, without breaking existing painters.

PressedButtonContentOffset on IiGControlPaint is a bare Point, and its comment says only that it is the offset of a pressed button's contents. It does not say what the offset is measured from, or that it is meaningful only while the button is down. Anyone placing a glyph, text or image on a button has to remember both the pressed test and the addition of X and Y. Forgetting either one leaves the contents still on a press, or shifted at rest.

The obvious home for the calculation is a new interface member, but that would oblige every painter to implement it. The grid's own iGControlPaintPlain implements this interface, and custom painters set through the grid probably live in other assemblies. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check for this library. An extension method needs neither: it reads the existing property, works for every painter as it stands, and keeps the contract unchanged. I put it beside the interface so the two are found together, and I make the property's comment state that the offset is relative to the normal position and point to the helper.

Take a painter whose offset is (1, 1) and contents at (4, 4) sized 9 by 9. Today the caller receives only the point (1, 1) and must work out (5, 5) itself. With the helper, pressed set to true returns (5, 5) sized 9 by 9, and false returns (4, 4) sized 9 by 9. Rectangle is a value type, so offsetting the parameter never alters the caller's own variable.

The size never changes, so contents that fill the whole button can extend past its edge when pressed; clipping remains the caller's business. An empty offset returns the input as is, and a negative one moves the contents left or up. A test should pin the pressed and released results, a negative offset, the unchanged size and the untouched source rectangle. Existing drawing code is not switched over here, so nothing the grid paints changes.

@@ -29,7 +29,10 @@
         /// <summary>The color of the glyphs on disabled cell controls.</summary>
         Color ControlsDisabledForeColor { get; }
 
-        /// <summary>The offset of a pressed button's contents.</summary>
+        /// <summary>
+        /// The offset of a pressed button's contents from their normal position. Use
+        /// <see cref="iGControlPaintExtensions.GetButtonContentBounds"/> to apply it.
+        /// </summary>
         Point PressedButtonContentOffset { get; }
 
         /// <summary>Returns the check box size for the size the grid suggests.</summary>
@@ -89,4 +92,21 @@
         /// <summary>Returns the color of a theme token in an area of the grid.</summary>
         Color GetThemeColor(iGThemeArea area, iGThemeToken token, iGColorMode colorMode);
     }
+
+    /// <summary>Helpers built on the members of <see cref="IiGControlPaint"/>.</summary>
+    public static class iGControlPaintExtensions
+    {
+        /// <summary>
+        /// Returns the bounds to draw a button's contents in: the given normal bounds, moved by
+        /// <see cref="IiGControlPaint.PressedButtonContentOffset"/> when the button is pressed.
+        /// </summary>
+        public static Rectangle GetButtonContentBounds(this IiGControlPaint controlPaint,
+            Rectangle contentBounds, bool pressed)
+        {
+            if (pressed)
+                contentBounds.Offset(controlPaint.PressedButtonContentOffset);
+
+            return contentBounds;
+        }
+    }
 }
